The example host always takes its add-ins from the one fixed list beside its executable. Trying a different set means overwriting that file, and an add-in built elsewhere has to be described relative to the host's folder. Let whoever starts the host name one or more add-in lists on the command line, used in place of the default, with each add-in's file found relative to the list that mentions it. Starting it without arguments must behave as today.

Today Main takes no parameters, so anything typed after the host's name is dropped without a word. It builds one path from AppDomain.CurrentDomain.BaseDirectory and the fixed list name, reads that file, and turns each four-field line that does not start with # into an entry in the registrations dictionary. The same folder variable serves twice: it locates the list and it is the base for each add-in's file. That double use is why an add-in project kept elsewhere cannot bring its own list along.

I want the command line to supply list paths, any number of them, with the present file as the fallback when there are none. Replacing the default, not adding to it, seems right for an example host: someone testing one add-in wants exactly that one registered, and can still name the default list as well if they want both. An environment variable or a setting would also work, but an argument is visible at the point of starting the host and needs nothing else to be kept in step.

Each file should then resolve against the folder of its own list. Keeping the host's folder as the base would force authors of outside lists to write absolute paths or long climbs through parent folders. For the default list the two folders are the same, so its entries come out unchanged. The line parsing moves as it stands into a small helper, RegisterAddins, which takes the dictionary and a list path and derives the folder from that path. Main makes the path absolute first, so a bare list name is taken from the current directory and still yields a proper folder.

Take a host in C:\host and the argument D:\work\my.addins, whose only entry gives the file as Sample.dll. Under the present lines the argument is ignored and C:\host\SolidDesigner.addins is read. Under the new ones only D:\work\my.addins is read, and the entry's file is D:\work\Sample.dll. With no argument, an entry in the default list with the file bin\Sample.dll gives C:\host\bin\Sample.dll before and after.

When two lists give the same ProgID, the dictionary's indexer lets the later one win, which already happens for repeated lines within one file. A named list that does not exist makes File.ReadAllLines throw before the message loop starts, just as a missing default does now; I prefer that to quietly serving with fewer add-ins. The one visible difference for existing use is that arguments stop being ignored, so any launcher that passes stray ones would now fail on them. Declaring the parameter as params keeps a plain source call to Main() compiling.

The header comment says where the list lives and that files count from the host's folder, so it has to describe the new rule. A test should pin down three things: no arguments gives the same entries as today, a single outside list resolves files beside itself and leaves the default unread, and of two lists sharing a ProgID the second prevails.

@@ -3,8 +3,9 @@
 // factory, subscribes the API's conversions, creates the Application and serves it to external
 // programs (AppFactory.ConnectToServer), running the process's message loop. Before that it
 // registers its installed add-ins, one line each in SolidDesigner.addins beside it: ProgID, kind
-// (an AddinType), file (from the host's folder) and class. It runs under the CAD process's name,
-// SolidDesigner, and serves until its standard input ends.
+// (an AddinType), file (from the list's folder) and class. Lists named on the command line are read
+// instead of that one, in their order; a ProgID given again replaces the earlier one. It runs under
+// the CAD process's name, SolidDesigner, and serves until its standard input ends.
 using System;
 using System.Collections;
 using System.IO;
@@ -17,16 +18,16 @@
 	{
 		private const BindingFlags Internal = BindingFlags.NonPublic | BindingFlags.Static;
 
-		public static void Main()
+		public static void Main(params string[] args)
 		{
 			System.Reflection.Assembly api = typeof(Application).Assembly;
 			var registrations = (IDictionary)api.GetType("Module1").GetField("RegisteredAddins", Internal).GetValue(null);
-			string folder = AppDomain.CurrentDomain.BaseDirectory;
-			foreach (string line in File.ReadAllLines(Path.Combine(folder, "SolidDesigner.addins")))
+			string[] lists = args.Length > 0
+				? args
+				: new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolidDesigner.addins") };
+			foreach (string list in lists)
 			{
-				string[] fields = line.Split(',');
-				if (line.StartsWith("#") || fields.Length != 4) continue;
-				registrations[fields[0].Trim()] = Tuple.Create(Path.GetFullPath(Path.Combine(folder, fields[2].Trim())), fields[3].Trim(), (AddinType)Enum.Parse(typeof(AddinType), fields[1].Trim()));
+				RegisterAddins(registrations, Path.GetFullPath(list));
 			}
 
 			foreach (Type type in api.GetTypes())
@@ -48,5 +49,17 @@
 			new System.Threading.Thread(() => { Console.In.ReadToEnd(); System.Windows.Forms.Application.Exit(); }) { IsBackground = true }.Start();
 			System.Windows.Forms.Application.Run();
 		}
+
+		// Registers the add-ins of one list, given by its full path; their files are found from its folder.
+		private static void RegisterAddins(IDictionary registrations, string list)
+		{
+			string folder = Path.GetDirectoryName(list);
+			foreach (string line in File.ReadAllLines(list))
+			{
+				string[] fields = line.Split(',');
+				if (line.StartsWith("#") || fields.Length != 4) continue;
+				registrations[fields[0].Trim()] = Tuple.Create(Path.GetFullPath(Path.Combine(folder, fields[2].Trim())), fields[3].Trim(), (AddinType)Enum.Parse(typeof(AddinType), fields[1].Trim()));
+			}
+		}
 	}
 }
